Clicking the special reward popup while it is still fading and popping in throws the whole thing away: it goes straight to the exit, so a player who taps early, perhaps still tapping from the previous screen, may never read what they got. A click should only finish the stage the popup is in. During the entry it should bring the popup fully into view, with the jackpot burst if one was requested, and then hold for the normal display time. A click during the hold should dismiss it as today. Unclicked popups should keep their present timing.

OnEnter builds one DOTween sequence that covers both the entry and the hold: the move, the scale inserted at time 0, a callback for the jackpot particles, and then an interval of _displayTime. Its OnComplete is Complete, which plays the exit. The button listener calls Kill(true), which completes the sequence before killing it. Because the entry and the hold are the same tween, a click cannot finish one without finishing the other, so any click before the exit leads straight to Complete.

Take a reward shown with a display time of 1f and clicked halfway through the pop in, at half of _aniTime. Under the present lines the rect jumps to its final position and scale, and Complete starts the exit in the same call, so the player gets none of the one-second hold. With the entry and hold separated, the same click snaps the popup to its full size and starts the hold, which ends one second after the click. A second click during that second runs Complete immediately. Without any click, the hold still ends at _aniTime plus 1 second, give or take a frame where one sequence hands over to the next.

I split the sequence in two and let _sequence point at whichever stage is running. The pop in finishes into a new Hold method, and Hold builds a second sequence that contains only the interval and finishes into Complete. The click listener can stay as it is, because Kill(true) already means "complete this and run what follows". When Kill(true) fires Hold, Hold assigns the new sequence to _sequence, so the next click acts on the hold.

The alternative is to keep one sequence and seek to _aniTime when the click comes early. That needs the listener to compare the elapsed time with the entry length, and it leaves the particle callback sitting exactly on the seek position, where I would depend on how DOTween treats callbacks during a jump. Two stages avoid both the comparison and that question.

The jackpot burst has to move along with this. As an inner callback of a sequence, it is probably ignored when Kill(true) forces completion, since DOTween separates inner sequence callbacks from OnComplete. Playing the particles at the top of Hold makes the burst part of arriving in view, whether the entry runs out by itself or is cut short. The _playJackpot check stays, so rewards shown without the burst still get none. This matters for the conflict challenge result, which passes true for that argument.

The fade in is a separate tween today: group.DOVisible(true, _aniTime) runs outside _sequence, so Kill(true) does not touch it. If it stayed there, an early click would snap the position and scale while the alpha kept creeping up, and the popup would not be fully in view. I therefore insert the fade into the entry sequence at time 0, beside the scale. SetVisible(false) still runs first, so the fade starts from the hidden state. DOVisible is a project helper, so I still have to check that it behaves well as a nested tween and that the group accepts clicks while it is fading in.

Callers keep the same signatures and pass the same values. What they can notice is that an early click no longer closes the popup: it stays for the display time unless the player clicks again. The conflict challenge result checks Entered on the popup, so after an early click it probably waits a little longer, which is the intended result. Two quick clicks still dismiss the popup, one finishing the entry and the other the hold, so an impatient player is not trapped.

A test should click during the entry and check that the rect is at scale 1, the group is fully visible and the popup is still open, then click again and check that the exit starts. It should repeat the first click with playJackpot set to true and confirm that the particles play exactly once. One further case without clicks should confirm that the hold still lasts for the requested display time. The header comment and the summary above Start both describe a click as leading directly to the exit, so they need new wording too.

@@ -2,9 +2,10 @@
  * Shows a timed popup for one crew member, ship or generic reward. Each public Show method first
  * resets the stored item, sets the entry position, exit position and hold time, stores the item
  * and calls Open. OnEnter then fills the texts, preview image and rarity visuals, and builds a
- * DOTween sequence: fade and pop in, an optional particle burst, then a hold. When the sequence
- * finishes, Complete plays the exit and closes the panel. Clicking the button ends the sequence at
- * once, which skips straight to the exit.
+ * DOTween sequence for the fade and pop in. When it finishes, Hold plays the optional particle
+ * burst and waits for the hold time, and Complete then plays the exit and closes the panel.
+ * Clicking the button ends only the current stage: a click during the pop in goes to the hold, and
+ * a click during the hold goes to the exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Kill(true) completes the sequence before killing it, so OnComplete still fires and Complete
-	/// runs the exit right away.
+	/// Kill(true) completes the sequence before killing it, so OnComplete still fires. _sequence is
+	/// the pop in first and the hold after that, so a click runs either Hold or Complete right
+	/// away.
 	/// </summary>
 	void Start()
 	{
@@ -135,7 +137,6 @@
 
 		// set the group to not visible first
 		group.SetVisible(false);
-		group.DOVisible(true, _aniTime);
 
 		// start our position somewhere off to the side
 		rect.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -146,16 +147,28 @@
 		// pop this sucker in somewhere around the middle
 		_sequence = DOTween.Sequence();
 		_sequence.Append(rect.DOMove(Vector3.zero, _aniTime).SetEase(Ease.OutBack));
-		// Inserted at time 0, so scaling runs alongside the move. The callback appended next fires
-		// after both, at _aniTime.
+		// Inserted at time 0, so scaling and fading run alongside the move. The fade is part of the
+		// sequence so that a click finishes it together with the other two.
 		_sequence.Insert(0f, rect.DOScale(1f, _aniTime).SetEase(Ease.OutBack));
-		_sequence.AppendCallback(delegate { 
-			if(_playJackpot) {
-				jackpotParticle.Play();
-			} 
-		});
+		_sequence.Insert(0f, group.DOVisible(true, _aniTime));
+
+		// hold once we are fully in view
+		_sequence.OnComplete(Hold);
+	}
+
+	/// <summary>
+	/// Runs when the pop in ends, by itself or through a click. The hold gets its own sequence, so
+	/// the next click ends the hold and not the pop in.
+	/// </summary>
+	private void Hold()
+	{
+		// Played here so that the burst also shows when a click cuts the pop in short.
+		if(_playJackpot) {
+			jackpotParticle.Play();
+		}
 
 		// hold
+		_sequence = DOTween.Sequence();
 		_sequence.AppendInterval(_displayTime);
 
 		// complete
